The routing editor spells out the three mode names ("norrorio", "vpn", "custom") in four separate places and the three rule kinds in two. Persist also repeats the same guarded combo reset twice. If a mode or kind is ever renamed, added or reordered, one copy can easily be missed, and the combo would then quietly map to the wrong setting. Each list should be defined once, and the guarded reselection should live in one place. Nothing the user sees or saves should change: the same labels, indexes, messages and saved values.

RoutingEditor ties the mode combo to RoutingSettings.Mode by position. The constructor picks the first selection with Array.IndexOf over an inline ["norrorio", "vpn", "custom"]. The SelectedIndexChanged handler turns an index back into a name with a separate new[] { "norrorio", "vpn", "custom" }. Persist then resets the combo from draft.Mode with two more inline copies, one after a successful save and one in the catch block. So there are four copies of one ordering. The combo's item labels are added in that same order, and nothing but careful reading keeps all four in step.

RuleDialog has the same pattern on a smaller scale for rule kinds. The kind combo's starting index comes from a switch that maps "ip" to 1, "process" to 2 and anything else to 0. The save button maps back with new[] { "domain", "ip", "process" }[kind.SelectedIndex]. Those are two different encodings of the same table, and they can drift apart.

Persist also repeats a small ritual twice: set saving, assign mode.SelectedIndex inside a try, clear saving in finally. The success branch additionally calls Render(focus) inside the guarded region. The catch branch only resets the combo. The explaining comment sits on the first copy only.

My plan is to give the class one static string array for modes and one for kinds. The Modes array's order must match the combo item order. Every current use of a mode name goes through it: Array.IndexOf(Modes, draft.Mode) to select, and Modes[mode.SelectedIndex] to read back. For kinds, the save handler indexes Kinds. The starting selection becomes Math.Max(0, Array.IndexOf(Kinds, existing?.Kind ?? Kinds[0])). A missing rule and an unknown kind both land on 0, as the switch's default arm did, and "ip" and "process" still give 1 and 2.

For the repeated reset, I am adding one private method, ShowDraft(focus, render). It sets saving, reselects the mode from draft.Mode, runs Render(focus) only when asked, and clears saving in finally. The success path calls it with render true and the failure path calls it bare. The comment about SelectedIndexChanged moves into that method, and the catch keeps its own comment about undoing a rejected mode visibly. I also considered running the constructor's first selection through ShowDraft. It does not need the guard, because the handler is attached only afterwards, and its comment describes that ordering. So I leave it as a plain assignment that now reads from Modes.

Behaviour has to stay identical. Take draft.Mode = "vpn". Today each inline IndexOf returns 1, and with the shared array IndexOf(Modes, "vpn") is still 1. If the user picks index 2, the handler builds Mode = "custom" today and Modes[2] = "custom" afterwards. An unrecognised stored mode such as "old" gives -1 both ways, leaving the combo blank as the constructor comment says. Because the handler still checks mode.SelectedIndex >= 0, -1 never reaches the array index. For the rule dialog, an existing rule with Kind "process" starts at 2 both ways, and adding a new rule (existing null) starts at 0.

Exception flow inside Persist also stays the same. If Render throws during the success path, the finally in ShowDraft still clears saving. The exception then leaves ShowDraft and is caught by Persist's outer catch, just as the inline try/finally passed it on before. The catch then calls ShowDraft without rendering, so it cannot recurse into Render. A reentrant call from the combo handler during either reset still sees saving set and does nothing, so Persist's early "return false while saving" contract holds.

Nothing outside the class depends on these arrays. Both are private, and the constructor signature and RuleDialog's internal signature do not change, so the callers that build the editor from RoutingSettings.Read() or a preview RoutingSettings("norrorio", null) are unaffected. The saved format is untouched because the strings themselves are the same. The collection-expression syntax for the static arrays matches what the file already uses for the combo items.

A test should pin the round trip. Build the editor with each of the three modes and check that the combo index is 0, 1 and 2. Then change the combo index and confirm that the stored mode is the matching name. For the dialog, opening RuleDialog on a selected process rule should show kind index 2, and a new rule should show 0. A failing save should still put the combo back on the previous mode.

@@ -132,6 +132,12 @@
             return $"{Index + 1}. {(Rule.Kind == "process" ? "Приложение: " : Rule.Kind == "ip" ? "IP: " : "")}{(Rule.Kind == "domain" ? Unicode(Rule.Value) : Rule.Value)}";
         }
     }
+    /// <summary>
+    /// Stored names in combo order: Modes matches the mode combo items and Kinds matches the rule
+    /// dialog's kind combo, so an index and a name convert through these arrays only.
+    /// </summary>
+    private static readonly string[] Modes = ["norrorio", "vpn", "custom"];
+    private static readonly string[] Kinds = ["domain", "ip", "process"];
     private RoutingSettings draft; private readonly float scale; private readonly ComboBox mode; private readonly ListBox via; private readonly ListBox direct;
     /// <summary>
     /// selectedAction records which list was last touched so RuleDialog knows where to read the
@@ -152,7 +158,7 @@
         mode = new VpnComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         // An unknown Mode gives index -1, which leaves the combo blank. The change handler is
         // attached later, so this first selection saves nothing.
-        mode.Items.AddRange(["NORRORIO + мои исключения", "Весь интернет через VPN", "Только мой список «Через VPN»"]); mode.SelectedIndex = Array.IndexOf(["norrorio", "vpn", "custom"], draft.Mode);
+        mode.Items.AddRange(["NORRORIO + мои исключения", "Весь интернет через VPN", "Только мой список «Через VPN»"]); mode.SelectedIndex = Array.IndexOf(Modes, draft.Mode);
         mode.Font = VpnTheme.Font(S(14)); mode.Height = S(44); mode.BackColor = VpnTheme.Surface; mode.ForeColor = VpnTheme.Ink;
         var hint = new Label { Dock = DockStyle.Top, Height = S(48), ForeColor = VpnTheme.Muted, Text = "Меньший номер действует раньше. Применится при следующем подключении." };
         var group = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty, Padding = Padding.Empty };
@@ -165,7 +171,7 @@
         Controls.Add(group); Controls.Add(hint); Controls.Add(mode); Controls.Add(feedback); group.BringToFront(); VpnTheme.Window(this); Render();
         // A mode change is saved at once; the saving check stops Persist's own reselection from
         // saving again.
-        mode.SelectedIndexChanged += (_, _) => { if (!saving && mode.SelectedIndex >= 0) Persist(draft with { Mode = new[] { "norrorio", "vpn", "custom" }[mode.SelectedIndex] }); };
+        mode.SelectedIndexChanged += (_, _) => { if (!saving && mode.SelectedIndex >= 0) Persist(draft with { Mode = Modes[mode.SelectedIndex] }); };
     }
     private VpnButton Button(string text, Action action, bool primary = false) { var b = new VpnButton { Text = text, Width = S(160), Height = S(36), Primary = primary, DrawArrow = false, Font = VpnTheme.Font(S(10), true), RenderScale = scale, Margin = new Padding(S(3)) }; b.Click += (_, _) => action(); return b; }
     private GroupBox Group(string title, ListBox list, string action)
@@ -223,24 +229,30 @@
         {
             next = next.Checked(); next.Save(); draft = next;
             feedback.ForeColor = VpnTheme.Muted; feedback.Text = focus == null ? "Сохранено" : "Сохранено: " + RoutingSettings.Shown(focus);
-            // Set while code resets the combo and redraws, so SelectedIndexChanged does not call
-            // Persist again.
-            saving = true;
-            try { mode.SelectedIndex = Array.IndexOf(["norrorio", "vpn", "custom"], draft.Mode); Render(focus); }
-            finally { saving = false; }
+            ShowDraft(focus, true);
             return true;
         }
         catch (Exception exception)
         {
             lastSaveError = exception.Message;
             feedback.ForeColor = VpnTheme.Coral; feedback.Text = "Не удалось сохранить. Список не изменён.";
-            saving = true;
             // Puts the combo back on the draft's mode, so a rejected mode change is visibly
             // undone.
-            try { mode.SelectedIndex = Array.IndexOf(["norrorio", "vpn", "custom"], draft.Mode); }
-            finally { saving = false; }
+            ShowDraft();
             return false;
         }
+    }
+    /// <summary>
+    /// Reselects the draft's mode in the combo and, when render is set, redraws both lists with
+    /// focus selected.
+    /// </summary>
+    private void ShowDraft(RouteRule? focus = null, bool render = false)
+    {
+        // Set while code resets the combo and redraws, so SelectedIndexChanged does not call
+        // Persist again.
+        saving = true;
+        try { mode.SelectedIndex = Array.IndexOf(Modes, draft.Mode); if (render) Render(focus); }
+        finally { saving = false; }
     }
     private void Render(RouteRule? focus = null)
     {
@@ -273,7 +285,8 @@
         var action = existing?.Action ?? selectedAction;
         var dialog = new Form { Text = (add ? "Добавить в список «" : "Изменить правило «") + (action == "proxy" ? "Через VPN" : "Без VPN") + "»", ClientSize = new(S(440), S(480)), StartPosition = FormStartPosition.CenterScreen, BackColor = VpnTheme.Bg, ForeColor = VpnTheme.Ink, Font = VpnTheme.Font(S(14)), Padding = new(S(16)), AutoScaleMode = AutoScaleMode.Dpi, AutoScaleDimensions = new SizeF(DisplayDpi.Of(this), DisplayDpi.Of(this)) };
         VpnTheme.Window(dialog);
-        var kind = new VpnComboBox { RenderScale = scale, Font = VpnTheme.Font(S(14)), Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList }; kind.Items.AddRange(["Сайт (домен)", "IP-адрес / подсеть", "Приложение Windows"]); kind.SelectedIndex = existing?.Kind switch { "ip" => 1, "process" => 2, _ => 0 };
+        // A new rule or an unknown kind starts on the first entry, a domain.
+        var kind = new VpnComboBox { RenderScale = scale, Font = VpnTheme.Font(S(14)), Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList }; kind.Items.AddRange(["Сайт (домен)", "IP-адрес / подсеть", "Приложение Windows"]); kind.SelectedIndex = Math.Max(0, Array.IndexOf(Kinds, existing?.Kind ?? Kinds[0]));
         // Shows an existing domain the way the list does: "domain:" removed, "full:" shown as "=".
         var input = new TextBox { AutoSize = false, Height = S(44), Font = VpnTheme.Font(S(14)), Dock = DockStyle.Top, Text = existing?.Value.Replace("domain:", "").Replace("full:", "=") ?? "", BackColor = VpnTheme.Surface, ForeColor = VpnTheme.Ink };
         // Choosing an .exe also switches the kind to a Windows application.
@@ -285,7 +298,7 @@
             {
                 // Normalize throws on bad input, which goes to the "Проверьте адрес" message.
                 // index -1 means the new rule is added at the end of the combined array.
-                var rule = RoutingSettings.Normalize(new[] { "domain", "ip", "process" }[kind.SelectedIndex], input.Text, action);
+                var rule = RoutingSettings.Normalize(Kinds[kind.SelectedIndex], input.Text, action);
                 var entries = draft.Entries.ToList(); if (index < 0) entries.Add(rule); else entries[index] = rule;
                 // The dialog closes only when the save succeeds; otherwise Persist's error is
                 // shown and the input stays for another try.
